The stacking test for the screen manager covers a single popup over a full screen and one exit with a half-second transition, and nothing more. Several rules the game depends on have no check at all. Nothing tests two popups stacked on each other, whether a screen on its way out still steals input or still covers the screen below, how a screen with no transition time behaves, or whether a screen answers only to the player it was added for. Menus opened for one player should ignore the other pads. These rules should be pinned down so that a later change to the manager cannot quietly break them.

The probe screen in the stacking test records two things: how often HandleInput is called, and the covered flag from the latest Update. That is enough for the one scenario the test drives, a popup added over a full screen, then a second full screen, then an exit. It cannot tell me whether a screen was told another screen had focus. It cannot tell me whether the input that reached it carried a particular button. It cannot tell me whether it kept being updated after it left the stack. Each missing rule needs one of those facts, so the probe has to learn them first.

Focus comes first. Update already receives otherScreenHasFocus and passes it to the base class. I will keep the latest value in a new field next to Covered, so the same Update override fills both. The existing test then gets two checks. While the bottom screen is alone and Active after 35 frames, it must not be told that another screen has focus. Once the popup is on top, the bottom screen must be told so and the popup must not. When the full screen later goes on top of the popup, the popup in turn must be told another screen has focus and the full screen must not. These checks also sharpen the existing IsActive assertions. The test already shows that the bottom screen under a popup is neither covered nor active, and the focus flag is the fact behind that.

Second, an update counter. At present the test shows that the exiting full screen is gone from Screens after 40 frames. It does not show that the manager has stopped updating it. I will capture the count once the screen is out of the stack. After the following 40 frames the count must be unchanged. A leaked reference in the manager's update list would otherwise go unnoticed.

Third, the input content. HandleInput receives the InputState. The file already indexes its CurrentGamePadStates by pad, with index 1 for pad two. So the probe can count the calls in which pad one held Start, using IsButtonDown from the XNA input namespace the file already imports. With this count I can check that a real button press, and not just an empty per-frame call, reaches the top screen and only the top screen.

With those fields, the first new case stacks two popups over a full screen. Each screen is given 35 frames to become Active, which the existing test already shows is enough for a half-second transition. Popups do not cover, so neither the bottom screen nor the lower popup should report Covered, and both should stay Active. Only the upper popup should take input: 40 of 40 frames, the same count the existing test relies on for one popup. The inputs of the lower popup and the bottom screen should be unchanged. Both of them should be told another screen has focus, so the lower popup is not IsActive while the upper one is. A Start press on pad one then has to show up in the upper popup's count and in neither of the others.

The second new case is the one I care about most: a screen that is exiting. The existing test shows that an exiting full screen stays in the stack for at least 10 frames. It does not say what that screen does to its neighbours meanwhile. The manager probably hands input and covering only to screens that are transitioning on or Active. If so, a screen in TransitionOff takes no input and covers nothing, even though it is still drawn. I set up a full screen over a full screen and wait 40 frames. As the existing test shows, the bottom screen is then Hidden and covered. Then I exit the top screen and run 10 frames. The top screen must still be in Screens, with IsExiting true and state TransitionOff. Its input count must not move. The bottom screen must have gained exactly ten inputs, one per frame, must no longer be covered, must not be told another screen has focus, and must be in TransitionOn, since 10 frames is well short of half a second.

The count of exactly ten depends on the update order within a frame. The top screen is probably updated first, switches itself to TransitionOff in that same Update, and is then skipped for input, so the bottom screen gets input from the very first frame. If the manager ever let the exiting screen keep input for one more frame, this check would catch it.

The third case covers the zero-length transition. The probe's constructor takes the transition time in seconds, so passing 0 gives a screen with both TransitionOnTime and TransitionOffTime zero. Added over an Active full screen, it should be Active and IsActive after a single frame, with exactly one Update, and it should already cover the bottom screen in that frame. After ExitScreen, one frame must be enough for it to leave Screens. I deliberately assert only after Frames(1) and not straight after the call. The screen may be removed inside ExitScreen itself or during the next update, and I do not want the test to depend on which. Either way, after that frame the bottom screen must not be covered and must be IsActive again, because it is transitioning on and nothing above it has focus.

The fourth case checks the player that AddScreen records. The existing tests show that the main menu opened from the title screen belongs to player one, and that LoadingScreen.Load passes player two through. Nothing checks AddScreen directly. Adding one probe with null and a popup probe with PlayerIndex.Three should leave the first with a null ControllingPlayer and the second with Three, and the popup should have focus. I start from Reset with a BackgroundScreen and add both probes through AddScreen. I do not know what Reset does to ControllingPlayer, and going through AddScreen keeps the test free of that question.

The last case checks that a menu ignores other players' pads. I add a DifficultyMenuScreen for PlayerIndex.Two over a background. The existing wrap test shows that Up from entry 0 goes to entry 3 on this four-entry menu. Under the present rules a DPadUp from pad one should therefore leave selectedEntry at 0. An A from pad one would select Easy and open the level grid, so the menu must still have focus afterwards. Then I build an InputState the same way the title-screen test does, this time with DPadUp held on pad two at index 1. That press should move the cursor from 0 to 3. Take a concrete example: today, Press(Buttons.DPadUp) on a menu placed by Reset moves selectedEntry from 0 to 3. Under the new case, the same press on a menu added with PlayerIndex.Two must leave it at 0, and only the pad-two state moves it to 3.

I considered driving these rules through real game screens, such as a MessageBoxScreen2 over the main menu or the credits over the background. Those screens bring their own input handling and content, and a failure would not point at the manager. The probe exists precisely to keep the manager's rules separate from game content, so extending it is the natural route. I also leave the trial-mode test alone. Its marketplace answer is not something these stacking rules should touch.

The header comment names what ProbeScreen records, so it has to grow to mention focus and the new scenarios. The comment in Update says it keeps the covered flag, which becomes incomplete once it also keeps the focus flag and counts updates, so it changes as well. No existing assertion is loosened. The existing test only gains checks, and every new field defaults to zero or false, so the probe's existing uses behave as before.

@@ -1,8 +1,9 @@
 /*
  * Checks the title flow, the main menu entries and the screen manager's stacking rules by driving
  * the game frame by frame. Most tests reset the stack, move a menu cursor with pad or keyboard
- * presses, and assert which screen has focus. ProbeScreen is a bare screen that records its input
- * and covering, so the manager's rules can be checked without game content.
+ * presses, and assert which screen has focus. ProbeScreen is a bare screen that records its input,
+ * focus and covering, so the manager's rules can be checked without game content: stacked popups,
+ * screens on their way out, instant transitions and the player a screen is added for.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +161,19 @@
             /// Counts the HandleInput calls this screen receives.
             /// </summary>
             public int Inputs;
+            /// <summary>
+            /// Counts the HandleInput calls in which pad one held Start.
+            /// </summary>
+            public int StartsSeen;
+            /// <summary>
+            /// Counts the Update calls this screen receives.
+            /// </summary>
+            public int Updates;
             public bool Covered;
+            /// <summary>
+            /// Keeps the focus flag from the most recent Update.
+            /// </summary>
+            public bool OtherHadFocus;
 
             public ProbeScreen(bool isPopup, double transitionSeconds)
             {
@@ -170,14 +183,18 @@
 
             public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
             {
-                // Keeps the covered flag from the most recent Update.
+                // Keeps the covered and focus flags from the most recent Update, and counts it.
                 Covered = coveredByOtherScreen;
+                OtherHadFocus = otherScreenHasFocus;
+                Updates++;
                 base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
             }
 
             public override void HandleInput(InputState input)
             {
                 Inputs++;
+                if (input.CurrentGamePadStates[0].IsButtonDown(Buttons.Start))
+                    StartsSeen++;
             }
         }
 
@@ -193,6 +210,8 @@
             Assert.Equal(ScreenState.TransitionOn, bottom.ScreenState);
             Frames(20);
             Assert.Equal(ScreenState.Active, bottom.ScreenState);
+            // Alone in the stack, the screen is never told that another screen has focus.
+            Assert.False(bottom.OtherHadFocus);
 
             Run(() => Game1.screenManager.AddScreen(popup, null));
             int before = bottom.Inputs;
@@ -203,6 +222,9 @@
             Assert.Equal(40, popup.Inputs);
             Assert.False(bottom.Covered);
             Assert.False(bottom.IsActive);
+            // The popup took the focus, so the bottom screen is told another screen has it.
+            Assert.True(bottom.OtherHadFocus);
+            Assert.False(popup.OtherHadFocus);
 
             ProbeScreen full = new ProbeScreen(false, 0.5);
             Run(() => Game1.screenManager.AddScreen(full, null));
@@ -210,6 +232,9 @@
             // A full screen covers the popup and hides the bottom screen.
             Assert.True(popup.Covered);
             Assert.Equal(ScreenState.Hidden, bottom.ScreenState);
+            // The full screen has the focus now, and the popup is told so.
+            Assert.True(popup.OtherHadFocus);
+            Assert.False(full.OtherHadFocus);
 
             Run(() => full.ExitScreen());
             // An exiting screen stays during its transition off. It is present after 10 frames and
@@ -218,9 +243,121 @@
             Assert.Contains(full, Screens);
             Frames(30);
             Assert.DoesNotContain(full, Screens);
+            // Once removed, the screen is no longer updated.
+            int lastUpdates = full.Updates;
             Frames(40);
+            Assert.Equal(lastUpdates, full.Updates);
             Assert.True(popup.IsActive);
             Assert.Equal(ScreenState.Active, bottom.ScreenState);
+        }
+
+        [Fact]
+        public void StackedPopupsLeaveTheScreensBelowActiveAndOnlyTheTopOneGetsInput()
+        {
+            ProbeScreen bottom = new ProbeScreen(false, 0.5);
+            ProbeScreen lower = new ProbeScreen(true, 0.5);
+            ProbeScreen upper = new ProbeScreen(true, 0.5);
+            Reset(bottom);
+            Frames(35);
+            Run(() => Game1.screenManager.AddScreen(lower, null));
+            Frames(35);
+            Run(() => Game1.screenManager.AddScreen(upper, null));
+            int bottomBefore = bottom.Inputs;
+            int lowerBefore = lower.Inputs;
+            Frames(40);
+
+            // Popups never cover, so neither the bottom screen nor the lower popup is covered,
+            // and both stay Active underneath.
+            Assert.False(bottom.Covered);
+            Assert.False(lower.Covered);
+            Assert.Equal(ScreenState.Active, bottom.ScreenState);
+            Assert.Equal(ScreenState.Active, lower.ScreenState);
+
+            // Only the upper popup has the focus and the input.
+            Assert.Equal(40, upper.Inputs);
+            Assert.Equal(bottomBefore, bottom.Inputs);
+            Assert.Equal(lowerBefore, lower.Inputs);
+            Assert.False(upper.OtherHadFocus);
+            Assert.True(lower.OtherHadFocus);
+            Assert.True(bottom.OtherHadFocus);
+            Assert.True(upper.IsActive);
+            Assert.False(lower.IsActive);
+
+            // A Start press on pad one reaches the upper popup alone.
+            Press(Buttons.Start);
+            Assert.True(upper.StartsSeen > 0);
+            Assert.Equal(0, lower.StartsSeen);
+            Assert.Equal(0, bottom.StartsSeen);
+        }
+
+        [Fact]
+        public void AnExitingScreenNeitherCoversNorTakesInputWhileItTransitionsOff()
+        {
+            ProbeScreen bottom = new ProbeScreen(false, 0.5);
+            ProbeScreen top = new ProbeScreen(false, 0.5);
+            Reset(bottom);
+            Frames(35);
+            Run(() => Game1.screenManager.AddScreen(top, null));
+            Frames(40);
+            Assert.True(bottom.Covered);
+            Assert.Equal(ScreenState.Hidden, bottom.ScreenState);
+
+            Run(() => top.ExitScreen());
+            int topBefore = top.Inputs;
+            int bottomBefore = bottom.Inputs;
+            Frames(10);
+            // Ten frames in, the top screen is still in the stack and transitioning off, but it
+            // no longer takes input or covers: the bottom screen gets every frame's input and
+            // starts to come back on.
+            Assert.Contains(top, Screens);
+            Assert.True(top.IsExiting);
+            Assert.Equal(ScreenState.TransitionOff, top.ScreenState);
+            Assert.Equal(topBefore, top.Inputs);
+            Assert.Equal(bottomBefore + 10, bottom.Inputs);
+            Assert.False(bottom.Covered);
+            Assert.False(bottom.OtherHadFocus);
+            Assert.Equal(ScreenState.TransitionOn, bottom.ScreenState);
+        }
+
+        [Fact]
+        public void AScreenWithoutTransitionsIsActiveAtOnceAndLeavesAtOnce()
+        {
+            ProbeScreen bottom = new ProbeScreen(false, 0.5);
+            ProbeScreen instant = new ProbeScreen(false, 0);
+            Reset(bottom);
+            Frames(35);
+            Run(() => Game1.screenManager.AddScreen(instant, null));
+
+            // With no transition time, the first Update makes the screen Active, and it covers
+            // the bottom screen in that same frame.
+            Frames(1);
+            Assert.Equal(1, instant.Updates);
+            Assert.Equal(ScreenState.Active, instant.ScreenState);
+            Assert.True(instant.IsActive);
+            Assert.True(bottom.Covered);
+
+            // It also leaves without a transition: one frame later at most it is gone, and the
+            // bottom screen is uncovered and active again.
+            Run(() => instant.ExitScreen());
+            Frames(1);
+            Assert.DoesNotContain(instant, Screens);
+            Assert.False(bottom.Covered);
+            Assert.True(bottom.IsActive);
+        }
+
+        [Fact]
+        public void AddScreenRecordsTheControllingPlayer()
+        {
+            ProbeScreen anyone = new ProbeScreen(false, 0.5);
+            ProbeScreen playerThree = new ProbeScreen(true, 0.5);
+            Reset(new BackgroundScreen());
+            // A screen added with null answers to every player; one added for player three keeps
+            // that player.
+            Run(() => Game1.screenManager.AddScreen(anyone, null));
+            Run(() => Game1.screenManager.AddScreen(playerThree, PlayerIndex.Three));
+            Assert.Null(anyone.ControllingPlayer);
+            Assert.Equal(PlayerIndex.Three, playerThree.ControllingPlayer);
+            Assert.Same(playerThree, Focused);
         }
 
         [Fact]
@@ -261,5 +398,27 @@
             Press(Keys(Microsoft.Xna.Framework.Input.Keys.Escape));
             Assert.DoesNotContain(second, Screens);
         }
+
+        [Fact]
+        public void AMenuForPlayerTwoIgnoresPadOne()
+        {
+            Reset(new BackgroundScreen());
+            DifficultyMenuScreen menu = new DifficultyMenuScreen();
+            Run(() => Game1.screenManager.AddScreen(menu, PlayerIndex.Two));
+            Assert.Same(menu, Focused);
+
+            // Up and A on pad one belong to another player: the cursor stays on entry 0 and
+            // nothing is selected.
+            Press(Buttons.DPadUp);
+            Assert.Equal(0, Field<int>(menu, "selectedEntry"));
+            Press(Buttons.A);
+            Assert.Same(menu, Focused);
+
+            // Up on pad two moves the cursor, wrapping from entry 0 to the last entry.
+            InputState padTwo = new InputState();
+            padTwo.CurrentGamePadStates[1] = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.DPadUp);
+            Press(padTwo);
+            Assert.Equal(3, Field<int>(menu, "selectedEntry"));
+        }
     }
 }
